The spread tests for the two pay screens each cover only one kind of total. The roasted pay save is checked with 250, which is less than the 350 payable. The performance pay spread is checked only with 170, which is everything payable. Neither is checked after the cashier corrects a total already entered. A spread that ignores how much is left, or that keeps amounts from an earlier total, could go unnoticed. Please cover part payment, full payment and a corrected total for both spreads, and keep every present check, including what is saved for roasted pay.

Both screens spread an entered total over two settlements when `txtTotalPaySum_Leave` runs. The roasted pay fact enters 250, and its comment says that the first settlement takes its full 100 while JS0002 could take up to 250. The whole payable sum is therefore 350, and 250 is a part payment. The performance pay fact enters 170, which is exactly the value it puts into `_canPaySum`. Each fact covers one end of the range and leaves the other end out.

The gap matters most for performance pay. At 170 the first settlement takes 70 and the second takes its full 100. After the first 70, the amount left is also 100, so two different rules give the same result. A handler that fills every settlement to its payable sum, without looking at what remains, still produces 70 and 100. The assertion cannot tell that handler from a correct one.

A total of 100 separates the two rules. The first settlement still takes 70, because 30 of it is written off, and only 30 remains for the second. A handler that fills every settlement would write 70 and 100 and fail. A handler that forgets the written-off sum would give the first settlement 100, which also fails. The smaller total therefore keeps the point of the fact's name and adds the missing limit.

For roasted pay the missing end is the full payment. With 350 the first settlement should take 100 and JS0002 its full 250, and the single `SupplierPay` row should hold 350. This does not prove that JS0002 is capped, because what is left after the first settlement equals its limit. It does pin the exact boundary: a comparison that refuses a total equal to the payable sum, or a limit that is calculated too low, would show up here. The existing 250 case stays beside it with its expected 100 and 150.

The second gap is correction. Both present facts enter a total once and call the leave handler once, so the payment cells are read after a single spread. A cashier may type the whole sum, leave the box, and then lower it. If the handler filled only cells that are still empty, entering 350 and then 250 would leave 100 and 250 in the grid, although the box says 250. A correct second spread gives 100 and 150. The present lines never put the handler in that position.

I turn the roasted pay save fact into a theory, because the steps and the checks are the same for both totals and only two numbers differ, the total and the share of JS0002. Attribute arguments cannot be `decimal`, so the cases carry `int` values. They convert implicitly in `new decimal[] { first, second }`, and the expected pay sum is cast with `(decimal)total`. The cast matters, because the stored sum is compared inside an object array, where a boxed `int` would not equal a boxed `decimal`. xUnit builds a new instance of the test class for each case, so the 350 case should not see the row saved by the 250 case. The header comment speaks only of facts getting a fresh session, so I extend it to theory cases.

The correction for roasted pay gets its own fact instead of a third theory case. It needs two totals in sequence, and it should also save afterwards. Reading `PayAccountPayable` from both the grid and the one `SupplierPay` row shows that the corrected amount, and not the first one, is what gets written. I also keep the check that the success text is the only message, so an extra dialog caused by the second entry does not pass silently.

For performance pay I keep one fact and run both totals on the same screen, 170 first and then 100. That covers the part payment and the correction together, and the expected 70 and 30 fail if the second settlement keeps its earlier 100. Entering the total, leaving the box and reading `NowPaySum` would otherwise be written twice, so a local `Func` does it. I do not pull this into a helper shared with roasted pay, since the grid and column names differ, and there is little to gain from passing them around.

Some totals stay out on purpose. With a roasted pay total of 100 or less, nothing is left for JS0002. Its cell might then hold zero or stay null, and `Convert.ToDecimal` throws on a `DBNull`. A total above the payable sum probably brings up a message, but its text and what happens to the cells would have to be checked in the screens first. I do not want to fix either behaviour by guessing.

The new expectations follow from the payable sums, not from reading the handlers. It still has to be checked that both handlers calculate each limit afresh on a second call. If one of them does not, the corrected-total check should fail, and that failure would point to a real fault in the screen. No existing expectation is loosened: 100 and 150, 70 and 100, the success message, the supplier number and the single pay ID are all still asserted.

@@ -1,6 +1,8 @@
 /*
  * Screen-level facts for the roasted pay and performance pay spreads, the funds check search and
- * check, prepaid manager button rights and the receivables pay search. Every fact gets a fresh
+ * check, prepaid manager button rights and the receivables pay search. Both spreads are held to a
+ * part payment, to the full payable sum and to a corrected total. Every fact, and every case of a
+ * theory, gets a fresh
  * session, built from the field initializer with one settlement type and two receivables pays.
  * Those pays are what the funds check and receivables pay searches list. The save facts read the
  * session's stored tables to see what was written. Two helpers set up screen state:
@@ -69,16 +71,20 @@
             return screen;
         }
 
-        [Fact]
-        public void RoastedPayTotalIsSpreadOverTheSettlementsSmallestFirstAndSaved()
+        [Theory]
+        // A part payment: 150 is left for JS0002, which could take up to 250.
+        [InlineData(250, 100, 150)]
+        // The full payment: both settlements take all that is left to pay.
+        [InlineData(350, 100, 250)]
+        public void RoastedPayTotalIsSpreadOverTheSettlementsSmallestFirstAndSaved(int total, int first, int second)
         {
             using (DialogWatcher watcher = new DialogWatcher())
             using (FrmAddRoastedPay screen = RoastedPayOverTwoSettlements())
             {
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvSupplierSettlementDetail");
-                // 250 is entered and the leave handler spreads it. The first settlement takes its
-                // full 100, and the other 150 goes to JS0002, which could take up to 250.
-                OrderManagerSession.Find<TextBox>(screen, "txtTotalPaySum").Text = "250";
+                // The total is entered and the leave handler spreads it. The first settlement takes
+                // its full 100, and the rest goes to JS0002.
+                OrderManagerSession.Find<TextBox>(screen, "txtTotalPaySum").Text = total.ToString();
                 OrderManagerSession.Call(screen, "txtTotalPaySum_Leave", screen, EventArgs.Empty);
                 // The spread is read before the save, so it is exactly what the leave handler
                 // wrote.
@@ -86,15 +92,40 @@
                 OrderManagerSession.Call(screen, "btnSave_Click", screen, EventArgs.Empty);
                 Application.DoEvents();
 
-                Assert.Equal(new[] { 100m, 150m }, spread);
+                Assert.Equal(new decimal[] { first, second }, spread);
                 // The only message must be the save success text.
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "供应商应付款支付", "保存") }, watcher.Messages);
-                // One SupplierPay row holds the whole 250 for supplier 1, so both settlements go
+                // One SupplierPay row holds the whole total for supplier 1, so both settlements go
                 // into a single pay.
                 DataRow pay = Assert.Single(_session.StoredTable("SupplierPay").Rows.Cast<DataRow>());
-                Assert.Equal(new object[] { 250m, 1 }, new object[] { Convert.ToDecimal(pay["PayAccountPayable"]), Convert.ToInt32(pay["SupplierID"]) });
+                Assert.Equal(new object[] { (decimal)total, 1 }, new object[] { Convert.ToDecimal(pay["PayAccountPayable"]), Convert.ToInt32(pay["SupplierID"]) });
                 // The screen keeps the ID of each pay it saved; one pay gives one ID.
                 Assert.Equal(1, screen.PayIDList.Count);
+            }
+        }
+
+        [Fact]
+        public void RoastedPayIsSpreadAgainAndSavedByTheCorrectedTotal()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            using (FrmAddRoastedPay screen = RoastedPayOverTwoSettlements())
+            {
+                // The full 350 is entered first and then lowered to 250, each time leaving the box.
+                foreach (string total in new[] { "350", "250" })
+                {
+                    OrderManagerSession.Find<TextBox>(screen, "txtTotalPaySum").Text = total;
+                    OrderManagerSession.Call(screen, "txtTotalPaySum_Leave", screen, EventArgs.Empty);
+                }
+                decimal[] spread = OrderManagerSession.Find<DataGridView>(screen, "dgvSupplierSettlementDetail").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["PayAccountPayable"].Value)).ToArray();
+                OrderManagerSession.Call(screen, "btnSave_Click", screen, EventArgs.Empty);
+                Application.DoEvents();
+
+                // JS0002 must not keep the 250 it took from the first total.
+                Assert.Equal(new[] { 100m, 150m }, spread);
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "供应商应付款支付", "保存") }, watcher.Messages);
+                // The pay is saved with the corrected total.
+                DataRow pay = Assert.Single(_session.StoredTable("SupplierPay").Rows.Cast<DataRow>());
+                Assert.Equal(250m, Convert.ToDecimal(pay["PayAccountPayable"]));
             }
         }
 
@@ -147,12 +178,20 @@
                 // The private payable total is set by reflection to 170, which is (100 − 30) +
                 // (100 − 0).
                 typeof(FrmAddPerformancePay).GetField("_canPaySum", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(screen, 170m);
-                OrderManagerSession.Find<TextBox>(screen, "txtTotalPaySum").Text = "170";
+                // Enters a total, leaves the box and reads what each settlement was given.
+                Func<string, decimal[]> spread = total =>
+                {
+                    OrderManagerSession.Find<TextBox>(screen, "txtTotalPaySum").Text = total;
+                    OrderManagerSession.Call(screen, "txtTotalPaySum_Leave", screen, EventArgs.Empty);
+                    return OrderManagerSession.Find<DataGridView>(screen, "dgvPerformanceSettlement").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["NowPaySum"].Value)).ToArray();
+                };
+
                 // Spreading 170 gives the first settlement its 70 not written off and the second
                 // its full 100.
-                OrderManagerSession.Call(screen, "txtTotalPaySum_Leave", screen, EventArgs.Empty);
-
-                Assert.Equal(new[] { 70m, 100m }, OrderManagerSession.Find<DataGridView>(screen, "dgvPerformanceSettlement").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["NowPaySum"].Value)).ToArray());
+                Assert.Equal(new[] { 70m, 100m }, spread("170"));
+                // Corrected to 100, the first still takes its 70 and only 30 is left for the
+                // second, which must not keep its earlier 100.
+                Assert.Equal(new[] { 70m, 30m }, spread("100"));
             }
         }
 
